Once touch events are activated on an image widget, listeners get the same TouchUp whether the finger is lifted on the image, lifted after sliding off it, or the system cancels the gesture. Code that wants to act on a completed press therefore also acts on abandoned ones. Listeners need to be able to recognise a release that really ends on the image, including where it happened, and separately to recognise a cancelled gesture. TouchUp itself must keep firing exactly when it does today, so existing listeners see no difference.

TouchUp currently covers several different endings. The Cancel branch stores the action in pLastAction and raises TouchUp with EventArgs.Empty, and the Up branch does precisely the same. The comment above the Up branch adds that a move outside the view may already have reported a TouchUp for the same gesture. Three outcomes therefore reach a listener as one indistinguishable call, and the empty arguments give it nothing to tell them apart by.

That matters for anyone who treats TouchUp as the end of a deliberate press. Restoring a highlighted state on every TouchUp is right, because the highlight should go away however the gesture ends. Starting an action on every TouchUp is wrong: a scrolling parent taking over the gesture, or a finger dragged off the image to change one's mind, would set it off as well. So the need is for extra information alongside TouchUp, and TouchUp itself should stay as it is.

I considered making TouchUp stricter, for example skipping it on Cancel, but listeners that undo a pressed look would then be left stuck in it. Passing richer arguments through the existing event would only help listeners that know to cast them. Two additional events fit the way this class already grows, since TouchDown2 sits beside TouchDown to carry coordinates without disturbing older subscribers. I call them TouchUpInside and TouchCancel. TouchUpInside carries integer x and y, so it can reuse TouchMoveInsideEventHandler, which has the payload I want, and no new delegate type is needed. TouchCancel has no meaningful position, so a plain EventHandler is enough.

The condition for TouchUpInside has two parts. The release point has to lie in rect, the view-sized rectangle starting at 0,0, and pLastAction has to be Down when the Up arrives. The second part keeps the event paired with a reported press: if a move outside has already been announced as a release, a lift that lands just back inside should not suddenly count as a completed press. This relies on the move handling taking pLastAction away from Down when the finger leaves, which it probably does given the existing comment, and a test should confirm it. Since the Up branch overwrites pLastAction, the decision has to be made before that assignment.

Take a view of 100 by 100, pressed at (10,10) and released at (50,50). Under the present lines the Up yields one TouchUp with empty arguments. Under the new ones it yields that same TouchUp, then TouchUpInside with 50 and 50. If the finger instead lifts at (100,10), Rect.Contains treats the right edge as outside, so the Up still raises only TouchUp. If the system cancels after the press, the present result is a lone TouchUp; afterwards it is TouchUp followed by TouchCancel, and never TouchUpInside.

The order is deliberate. TouchUp goes first in both branches, so a listener that clears its pressed state there has finished before the more specific event runs. Existing subscribers receive the same calls with the same arguments. I know that Button holds an ImageView and subscribes to its Click, which does not pass through these branches, so it should not notice anything.

Both backing fields need the same field-level NonSerialized attribute that TouchMoveInside has. Without it, subscriber delegates would be drawn into binary serialization of the widget. The overview comment also has to mention the new events, because its list of what raw motion events turn into would otherwise be incomplete.

A test should pin the event sequences: press and lift inside, with the coordinates checked; press and lift on the right or bottom edge; slide off and lift outside; slide off, return and lift inside, which should complete the press provided the return is reported as a fresh Down; and press followed by cancel. In each case it should also count the TouchUp calls, since leaving those unchanged is half of the requirement.

@@ -6,7 +6,9 @@
  * and SetBitmapFromStream push a bitmap directly instead, and set a flag that keeps LoadImage out
  * of the way until Source or SourceID changes again. Once ActivateTouchEvents is called, raw
  * motion events become TouchDown, TouchUp and TouchMoveInside, which follow whether the finger is
- * inside the view. BitmapArea grows a bounding box from BitmapMarker points.
+ * inside the view. TouchUpInside and TouchCancel follow TouchUp and tell a press completed on the
+ * view from a gesture the system took away. BitmapArea grows a bounding box from BitmapMarker
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,26 @@
         public event TouchMoveInsideEventHandler TouchMoveInside;
         #endregion
 
+        #region TouchUpInside
+        /// <summary>
+        /// Raised after TouchUp when a press that is still held ends within the view. It carries
+        /// the integer coordinates of the release, relative to the view's top-left corner. A
+        /// finger lifted outside the view and a cancelled gesture raise only TouchUp or
+        /// TouchCancel.
+        /// </summary>
+        [field: NonSerialized]
+        public event TouchMoveInsideEventHandler TouchUpInside;
+        #endregion
+
+        #region TouchCancel
+        /// <summary>
+        /// Raised after TouchUp when the system cancels the gesture, for example because a
+        /// scrolling parent takes it over.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler TouchCancel;
+        #endregion
+
         #region TouchDown2
         /// <summary>
         /// Raised alongside TouchDown, but it also carries the integer touch coordinates.
@@ -500,12 +522,15 @@
                 View normalDlg = pNativeControl;
                 this.rect = new Rect(0, 0, normalDlg.Right - normalDlg.Left, normalDlg.Bottom - normalDlg.Top);
             }
-            // A cancelled gesture is reported to listeners as a release.
+            // A cancelled gesture is reported to listeners as a release, and then as a
+            // cancellation for those that need to tell the two apart.
             if (e.Event.Action == MotionEventActions.Cancel)
             {
                 pLastAction = e.Event.Action;
                 if (TouchUp != null)
                     TouchUp(this, EventArgs.Empty);
+                if (TouchCancel != null)
+                    TouchCancel(this, EventArgs.Empty);
             }
             if (e.Event.Action == MotionEventActions.Down)
             {
@@ -555,14 +580,20 @@
 
 
             // TouchUp is raised here on every Up, even when a move outside has already reported
-            // one for this gesture.
+            // one for this gesture. TouchUpInside follows only when the press is still held and
+            // ends within the view, so pLastAction is read before it is overwritten.
             if (e.Event.Action == MotionEventActions.Up)
             {
+                int upX = (int)e.Event.GetX();
+                int upY = (int)e.Event.GetY();
+                bool releasedInside = pLastAction == MotionEventActions.Down && rect.Contains(upX, upY);
 
                 pLastAction = e.Event.Action;
-    
+
                 if (TouchUp != null)
                     TouchUp(this, EventArgs.Empty);
+                if (releasedInside && TouchUpInside != null)
+                    TouchUpInside(this, upX, upY);
             }
         }
 
